When base configuration is set for several timestamps and something fails partway, the caller gets only an ErrorRecord. Values already applied stay applied, but nothing says which ones. The same happens when a remote server accepts values and raising the change event then fails.

After such a failure, return a BaseConfigurationRecord. It should keep every outcome already known and list each remaining value, attempted or not, with the status of the failure. As today, nothing further should be attempted once a failure occurs. If nothing completed and no outcome is known, the same ErrorRecord should come back.

SetBaseConfiguration walks the timestamps in one of three loops, one each for the local server, a component and a remote server. It collects the answers in resultsAndTime and builds a BaseConfigurationRecord only after the chosen loop has finished. Any exception inside a loop jumps to the catches at the bottom, which replace everything with an ErrorRecord carrying either the ErrorStatus of the exception or FAILED. The comment above the final assignment admits this: partial results are discarded, while values already applied for earlier timestamps are not undone.

That is a poor answer for a write operation. The request handler passes this record straight back as its return value, so the caller learns that something failed but not that half of the configuration is now live. Sending everything again is the only safe reaction, and even that decision is made blind.

Take a local server request with t1 holding A=1, t2 holding B=2 and C=3, and t3 holding D=4, enumerated in that order, where setting C throws an ordinary exception. Under the present lines A and B have gone through the configuration manager, D is never tried, and the caller receives ErrorRecord with FAILED. With the new lines the caller receives a BaseConfigurationRecord: A and B as the manager returned them, C with FAILED under t2, and D with FAILED under t3.

The loss happens at two levels, and that shapes the solution. Catching per timestamp in the loops would rescue A but not B, because SetBaseConfigurationForLocalServer builds its container privately and hands it over only on return. When C throws, the container that already holds B is gone. So the three helpers have to write into a container owned by the caller, and then whatever was added before the exception survives it.

With that contract the three loops become the same loop with a different call in the middle, so I put it in one method, ApplyBaseConfiguration, which takes the per-timestamp step as a delegate. Keeping three loops would mean three copies of the failure handling, and that handling has enough rules to drift apart. The permission checks and target lookups stay in SetBaseConfiguration, since they decide whether anything may be applied at all.

Rolling back on failure is the other obvious idea, and I reject it. Nothing in these helpers reads the previous values, so there is nothing to restore from, and a rollback against a remote server that has just failed would probably fail too. Truthful reporting is within reach here; undoing is not.

I also considered continuing with the later timestamps after a failure. That would alter which values get applied, and for a remote server it means sending another request after the previous one has just gone wrong, for every remaining timestamp. The present loops stop at the first exception, so the new one stops as well, and what reaches the target is the same as before. Only the report differs.

The values without a known outcome need a status. I use the one that stopped the run, both for the rest of the failing timestamp and for the timestamps never attempted. An ErrorException keeps its ErrorStatus and everything else becomes FAILED, the same mapping the catches use today. The weak point is that an unattempted value may carry a specific status that really belongs to another one. What the caller needs is that the value is not confirmed and why the run ended, and this gives both without inventing a new status that other readers of the record would have to learn.

The component case needs care because its container lists only parameters the component did not report on. An empty container there means everything was accepted. That is why a failing or skipped timestamp must not simply be left empty or out of the dictionary: its values are listed with the failure status, and they read naturally beside the INVALID_CONFIGURATION_NAME entries. For the same reason, an empty container cannot be the only test for whether anything succeeded, so a completed timestamp counts by being present in resultsAndTime.

When the very first timestamp fails before any outcome is recorded, a full list of failures would add nothing to the plain error, so that case still returns an ErrorRecord with the same status. For example, a component request with a single timestamp where SetConfigurations throws gives ErrorRecord with FAILED both before and after. A request with no timestamps still gives a record with an empty dictionary, and a null guid still ends in the outer general catch.

For remote servers there is a second way to lose the truth. The helper raises configuration-changed events while walking the remote server's answer and returns that answer only at the end. If the remote server reports A as OK and raising the event throws, the caller is told FAILED about a value that was accepted. Copying the whole answer into the results before the first event is raised fixes this: A stays OK, and only later timestamps carry the failure.

The cost is that when the event fails on the last timestamp, the record no longer shows that failure anywhere. I accept this, because the statuses describe configuration values, and calling an accepted value failed is worse than leaving the event unmentioned. The events still go out only for entries with status OK. A response whose first record is not an InstantConfigurationRecord still throws on the cast, before anything is copied, so that timestamp is correctly treated as unknown.

Two details of filling in the remaining values matter. Values are matched by ConfigurationParameter through Contains, the check the component helper already relies on, so an outcome recorded earlier in the same timestamp is never overwritten. The status is written onto the request's own entry objects, again as the component helper does; if one entry object were shared between two timestamps, a late failure would show under both, which I consider unlikely but worth checking. A timestamp without a container is skipped in that step, because a second exception there would throw away exactly the results this is meant to keep.

Tests should pin down the local example above including the middle of t2, a component failing on its second timestamp, and a remote server whose event raising throws after an OK answer. They should also check that nothing is applied after the first failure, that an ErrorException's status reaches the unconfirmed values, and that a failure on the first timestamp with no outcome still yields the plain ErrorRecord. A fully successful request for each target should give the same entries as before.

@@ -4,9 +4,11 @@
  * target from the object guid and checks the session's rights. Local and remote servers need an
  * admin session, while components need ReadWrite permission. It then calls the matching helper
  * once per timestamp and collects the results into a BaseConfigurationRecord. A refusal returns an
- * ErrorRecord at once, and an exception becomes an ErrorRecord carrying its status or FAILED. For
- * remote servers, each value the remote server reports as OK also raises a configuration-changed
- * event on this server.
+ * ErrorRecord at once. An exception while values are applied ends the run: the outcomes known so
+ * far are kept, and every other value is listed with the status of the exception or FAILED. Only
+ * when no outcome is known at all does the exception become an ErrorRecord. For remote servers,
+ * each value the remote server reports as OK also raises a configuration-changed event on this
+ * server.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations;
@@ -65,10 +67,6 @@
 
             try
             {
-                // Keyed by the same timestamps as the input dictionary, so every Add here gets a
-                // distinct key.
-                Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> resultsAndTime = new Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer>();
-
                 // Only a guid that IsRunningServer rejects reaches the component and remote-server
                 // lookups, which read objectGuid.Value. A null guid there throws, and the general
                 // catch turns that into FAILED.
@@ -78,11 +76,8 @@
                     // non-admin session gets ACCESS_DENIED and nothing is applied.
                     if (FENROBEXSecurityManager.Instance.IsSessionOpenedByAdmin(sessionID))
                     {
-                        foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> kvp in parameterValuesAndTime)
-                        {
-                            ConfigurationParameterAndValueContainer results = SetBaseConfigurationForLocalServer(kvp.Value, kvp.Key, sessionID);
-                            resultsAndTime.Add(kvp.Key, results);
-                        }
+                        baseConfigurationRecord = ApplyBaseConfiguration(objectGuid, recordStartTime, recordEndTime, parameterValuesAndTime,
+                            (timeStamp, parameterValues, results) => SetBaseConfigurationForLocalServer(parameterValues, timeStamp, sessionID, results));
                     }
                     else
                     {
@@ -104,14 +99,12 @@
                             string generatedBy = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
                             if (permissionLevel == PermissionLevel.ReadWrite)
                             {
-                                foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> kvp in parameterValuesAndTime)
-                                {
-                                    // For components the helper returns only the entries the
-                                    // component did not report on. The record therefore lists
-                                    // rejected parameters, not a status for every one.
-                                    ConfigurationParameterAndValueContainer results = SetBaseConfigurationForComponent(component, kvp.Key, kvp.Value, generatedBy);
-                                    resultsAndTime.Add(kvp.Key, results);
-                                }
+                                // For components the helper adds only the entries the component
+                                // did not report on. The record therefore lists rejected
+                                // parameters, and those a failure left unconfirmed, not a status
+                                // for every one.
+                                baseConfigurationRecord = ApplyBaseConfiguration(objectGuid, recordStartTime, recordEndTime, parameterValuesAndTime,
+                                    (timeStamp, parameterValues, results) => SetBaseConfigurationForComponent(component, timeStamp, parameterValues, generatedBy, results));
                             }
                             else
                             {
@@ -139,13 +132,10 @@
                                 PQZStatus status = IsRemoteServerConnected(remoteServer);
                                 if (status == PQZStatus.OK)
                                 {
-                                    foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> kvp in parameterValuesAndTime)
-                                    {
-                                        // Each timestamp is sent to the remote server as its own
-                                        // request.
-                                        ConfigurationParameterAndValueContainer results = SetBaseConfigurationForRemoteServer(remoteServer, recordStartTime, recordEndTime, kvp.Key, kvp.Value);
-                                        resultsAndTime.Add(kvp.Key, results);
-                                    }
+                                    // Each timestamp is sent to the remote server as its own
+                                    // request.
+                                    baseConfigurationRecord = ApplyBaseConfiguration(objectGuid, recordStartTime, recordEndTime, parameterValuesAndTime,
+                                        (timeStamp, parameterValues, results) => SetBaseConfigurationForRemoteServer(remoteServer, recordStartTime, recordEndTime, timeStamp, parameterValues, results));
                                 }
                                 else
                                 {
@@ -164,10 +154,8 @@
                     }
                 }
 
-                // Reached only when every timestamp was handled. If an exception occurs partway,
-                // the partial results are discarded, but values already applied for earlier
-                // timestamps are not undone here.
-                baseConfigurationRecord = new BaseConfigurationRecord(objectGuid, recordStartTime, recordEndTime, resultsAndTime);
+                // ApplyBaseConfiguration handles exceptions thrown while values are applied, so
+                // the catches below are left with those of the lookups and checks above.
             }
             catch (ErrorException ex)
             {
@@ -176,12 +164,115 @@
             }
             catch (Exception)
             {
-                // Any exception other than ErrorException becomes FAILED, which also covers casts
-                // and lookups that throw in the helpers.
+                // Any exception other than ErrorException becomes FAILED.
                 baseConfigurationRecord = new ErrorRecord(objectGuid, PQZStatus.FAILED);
             }
 
             return baseConfigurationRecord;
+        }
+
+        /// <summary>
+        /// Applies the values of one timestamp to a target. Outcomes are added to the results as soon
+        /// as they are known, so that they survive an exception thrown later in the same call.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp</param>
+        /// <param name="parameterValues">Parameters and values to apply</param>
+        /// <param name="results">Container that receives the outcomes</param>
+        private delegate void BaseConfigurationApplier(PQZDateTime timeStamp, ConfigurationParameterAndValueContainer parameterValues, ConfigurationParameterAndValueContainer results);
+
+        /// <summary>
+        /// Apply the values of all timestamps until the first failure and report what is known of each
+        /// </summary>
+        /// <param name="objectGuid">Object Guid of the target</param>
+        /// <param name="recordStartTime">Record start time</param>
+        /// <param name="recordEndTime">Record end time</param>
+        /// <param name="parameterValuesAndTime">Container of parameters, values and corresponding time</param>
+        /// <param name="applier">Applies the values of one timestamp to the target</param>
+        /// <returns>BaseConfigurationRecord, or ErrorRecord if a failure occurs before any outcome is known</returns>
+        private FENROBEXRecordBase ApplyBaseConfiguration(Guid? objectGuid, PQZDateTime recordStartTime, PQZDateTime recordEndTime, Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> parameterValuesAndTime, BaseConfigurationApplier applier)
+        {
+            // Keyed by the same timestamps as the input dictionary, so every Add here gets a
+            // distinct key.
+            Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer> resultsAndTime = new Dictionary<PQZDateTime, ConfigurationParameterAndValueContainer>();
+            bool hasFailed = false;
+            PQZStatus failureStatus = PQZStatus.OK;
+
+            foreach (KeyValuePair<PQZDateTime, ConfigurationParameterAndValueContainer> kvp in parameterValuesAndTime)
+            {
+                ConfigurationParameterAndValueContainer results = new ConfigurationParameterAndValueContainer();
+
+                // Nothing more is applied after the first failure. Later timestamps are only
+                // reported.
+                if (!hasFailed)
+                {
+                    try
+                    {
+                        applier(kvp.Key, kvp.Value, results);
+                    }
+                    catch (ErrorException ex)
+                    {
+                        hasFailed = true;
+                        failureStatus = ex.ErrorStatus;
+                    }
+                    catch (Exception)
+                    {
+                        hasFailed = true;
+                        failureStatus = PQZStatus.FAILED;
+                    }
+
+                    // No earlier timestamp completed and this one has no outcome either, so a
+                    // plain error says everything there is to say.
+                    if (hasFailed && resultsAndTime.Count == 0 && !HasOutcomes(results))
+                    {
+                        return new ErrorRecord(objectGuid, failureStatus);
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    AddUnconfirmedValues(kvp.Value, results, failureStatus);
+                }
+
+                resultsAndTime.Add(kvp.Key, results);
+            }
+
+            return new BaseConfigurationRecord(objectGuid, recordStartTime, recordEndTime, resultsAndTime);
+        }
+
+        /// <summary>
+        /// Check whether any outcome has been added to the results of a timestamp
+        /// </summary>
+        /// <param name="results">Results of one timestamp</param>
+        /// <returns>True if there is at least one outcome</returns>
+        private static bool HasOutcomes(ConfigurationParameterAndValueContainer results)
+        {
+            return results.GetAllConfigurationsParameterAndValues().Cast<ConfigurationParameterAndValue>().Any();
+        }
+
+        /// <summary>
+        /// Add all values that have no outcome yet to the results, marked with the status of the failure
+        /// </summary>
+        /// <param name="parameterValues">Parameters and values requested for the timestamp</param>
+        /// <param name="results">Results of the timestamp</param>
+        /// <param name="status">Status of the failure</param>
+        private static void AddUnconfirmedValues(ConfigurationParameterAndValueContainer parameterValues, ConfigurationParameterAndValueContainer results, PQZStatus status)
+        {
+            // A timestamp without a container has no values to list, and throwing here would lose
+            // the results of the other timestamps.
+            if (parameterValues == null)
+            {
+                return;
+            }
+
+            foreach (ConfigurationParameterAndValue cpv in parameterValues.GetAllConfigurationsParameterAndValues())
+            {
+                // An outcome that is already known is never overwritten.
+                if (!results.Contains(cpv.ConfigurationParameter))
+                {
+                    cpv.Status = status;
+                    results.Add(cpv);
+                }
+            }
         }
         
         /// <summary>
@@ -190,26 +281,24 @@
         /// <param name="component">Component object</param>
         /// <param name="timeStamp">Timestamp</param>
         /// <param name="parameterValues">Dictionary of parameters and values </param>
-        /// <returns>Result of setting configurations</returns>
-        private ConfigurationParameterAndValueContainer SetBaseConfigurationForComponent(SolsaVel component, PQZDateTime timeStamp, ConfigurationParameterAndValueContainer parameterValues, string generatedBy)
-        {
-            ConfigurationParameterAndValueContainer remainings = new ConfigurationParameterAndValueContainer();
+        /// <param name="generatedBy">Author of the changes</param>
+        /// <param name="results">Container that receives the configurations that are not set</param>
+        private void SetBaseConfigurationForComponent(SolsaVel component, PQZDateTime timeStamp, ConfigurationParameterAndValueContainer parameterValues, string generatedBy, ConfigurationParameterAndValueContainer results)
+        {
             // The returned container is used only to check which parameters it contains. The
             // status values inside it are not read.
             ConfigurationParameterAndValueContainer statuses = component.SetConfigurations(parameterValues, timeStamp, generatedBy);
             foreach (ConfigurationParameterAndValue cpv in parameterValues.GetAllConfigurationsParameterAndValues())
             {
                 // Example: if A and B are sent and the component reports on A only, B is marked
-                // INVALID_CONFIGURATION_NAME and returned. The status is written onto the caller's
-                // own entry object.
+                // INVALID_CONFIGURATION_NAME and added to the results. The status is written onto
+                // the caller's own entry object.
                 if (!statuses.Contains(cpv.ConfigurationParameter))
                 {
                     cpv.Status = PQZStatus.INVALID_CONFIGURATION_NAME;
-                    remainings.Add(cpv);
-                }
-            }
-
-            return remainings;
+                    results.Add(cpv);
+                }
+            }
         }
 
         /// <summary>
@@ -218,17 +307,16 @@
         /// <param name="parameterValues">Dictionary of parameters and values </param>
         /// <param name="timeStamp">Timestamp</param>
         /// <param name="sessionID">ID of the current session</param>
-        ///  <returns>Result of setting configurations</returns>
-        private ConfigurationParameterAndValueContainer SetBaseConfigurationForLocalServer(ConfigurationParameterAndValueContainer parameterValues, PQZDateTime timeStamp, Guid sessionID)
-        {
-            ConfigurationParameterAndValueContainer results = new ConfigurationParameterAndValueContainer();
+        /// <param name="results">Container that receives the result of each configuration</param>
+        private void SetBaseConfigurationForLocalServer(ConfigurationParameterAndValueContainer parameterValues, PQZDateTime timeStamp, Guid sessionID, ConfigurationParameterAndValueContainer results)
+        {
             foreach (ConfigurationParameterAndValue cpv in parameterValues.GetAllConfigurationsParameterAndValues())
             {
-                // Each parameter is set on its own through the configuration manager. The result
-                // holds whatever that manager returns, one entry per input.
+                // Each parameter is set on its own through the configuration manager. Whatever
+                // that manager returns is added at once, so it is kept if a later parameter
+                // throws.
                 results.Add(FENROBEXConfigurationManager.Instance.SetConfiguration(cpv, timeStamp));
             }
-            return results;
         }
 
         /// <summary>
@@ -239,8 +327,8 @@
         /// <param name="recordEndTime">Record end time</param>
         /// <param name="timeStamp">Timestamp</param>
         /// <param name="parameterValues">Dictionary of parameters and values </param>
-        /// <returns>Result of setting configurations</returns>
-        private ConfigurationParameterAndValueContainer SetBaseConfigurationForRemoteServer(FENROBEXRemoteServer remoteServer, PQZDateTime recordStartTime, PQZDateTime recordEndTime, PQZDateTime timeStamp, ConfigurationParameterAndValueContainer parameterValues)
+        /// <param name="results">Container that receives the configurations the remote server returns</param>
+        private void SetBaseConfigurationForRemoteServer(FENROBEXRemoteServer remoteServer, PQZDateTime recordStartTime, PQZDateTime recordEndTime, PQZDateTime timeStamp, ConfigurationParameterAndValueContainer parameterValues, ConfigurationParameterAndValueContainer results)
         {
             // Each call builds a new request id and sends it under the remote server's existing
             // session.
@@ -251,12 +339,21 @@
             // own guid.
             BaseConfigurationRecord baseConfigurationRecord = new BaseConfigurationRecord(remoteServer.ServerGuid, recordStartTime, recordEndTime, parameterValuesAndTime);
             request.AddRecord(baseConfigurationRecord);
-            FENROBEXResponse results = remoteServer.Request(request);
+            FENROBEXResponse response = remoteServer.Request(request);
 
             // The first record of the response is cast to InstantConfigurationRecord. Any other
-            // record type throws InvalidCastException, which SetBaseConfiguration turns into
+            // record type throws InvalidCastException, which ApplyBaseConfiguration turns into
             // FAILED.
-            InstantConfigurationRecord realResult = (InstantConfigurationRecord)results.GetRecord(0);
+            InstantConfigurationRecord realResult = (InstantConfigurationRecord)response.GetRecord(0);
+
+            // The remote server's full list is taken over, including entries whose status is not
+            // OK. This happens before any event is raised, so an accepted value is still reported
+            // as accepted when raising its event throws.
+            foreach (ConfigurationParameterAndValue cpv in realResult.Configuration)
+            {
+                results.Add(cpv);
+            }
+
             foreach (ConfigurationParameterAndValue cpv in realResult.Configuration)
             {
                 // Only entries the remote server accepted raise an event. Events carry the
@@ -273,9 +370,6 @@
                     FENROBEXEventManager.Instance.RaiseAndStoreEvent(ev);
                 }
             }
-
-            // The remote server's full list is returned, including entries whose status is not OK.
-            return realResult.Configuration;
         }
         #endregion
     }
